Each sync phase should release its waiting caller exactly once, and only for its own run. Today that can go wrong. If building the worker fails in the requirements phase, or the lock file check throws at the start of the compare phase, the event passed in is never signalled and the caller waits forever. A stopped phase that is still unwinding can also count down the event of the next phase. We want every phase to signal its own event once, however it ends. A failing lock check while comparing should be handled like any other compare failure instead of escaping.

The three phases share one contract: the caller hands in a CountdownEvent, and the phase signals it once when it ends. At the moment that contract is kept by two fields, _doneEvent and _signalled, which each phase sets for itself, and by FinishedTask, which each phase has to call at its end. The bookkeeping is repeated three times, and the repetitions do not agree on when it happens.

In DoCheckRequirements the worker is built first, and only afterwards is the caller's event stored and the guard reset. The finally block carries a comment saying that signalling there releases the caller even if building the worker throws. That is not true on that path. On a first run _doneEvent is still null, so Signal fails with a null reference, which FinishedTask swallows at debug level. On a later run _signalled is most likely still 1 from the previous phase, so FinishedTask returns without doing anything. In both cases the new event is untouched.

DoPrepareWork has the opposite layout. It stores the event in time, but it calls SyncWorker.CheckForLockFile before entering the try block whose finally does the signalling. If that check throws, or if SyncWorker is null because the requirements phase failed, the exception leaves the method and FinishedTask never runs. So one failure in the first phase can leave the caller stuck there, and if the caller carries on, stuck again in the second.

As a concrete case, take a caller with a CountdownEvent created with a count of 1 that starts the compare phase while the lock check throws an IOException. Under the present lines CurrentCount stays at 1 and a Wait on the event never returns. Under the new lines the check sits inside the try, the phase ends, and CurrentCount goes to 0.

The second problem is subtler. Stop signals before it aborts the thread, which makes sense because the abort ends the phase. But it means that the caller can be released while the stopped thread is still working through its finally blocks. If the caller then starts the next phase on this same object, _doneEvent is replaced and _signalled goes back to 0. The old thread then reaches its own FinishedTask, finds 0 and signals the event of a phase it has nothing to do with.

With values: event A and event B each start at 1. The compare phase runs with A, Stop takes A to 0 and sets the guard to 1. The caller starts DoWork with B, so _doneEvent is B and the guard is 0. The late finally of the compare phase exchanges 0 for 1 and takes B to 0. The caller believes that the copy is done while it is still running, and when the copy really ends, its own call sees 1 and returns. With the new lines the late finally finds its own run already ended and does nothing, so B stays at 1 until the copy finishes.

The cause is the same in both problems: the completion state belongs to the object, while it ought to belong to one execution of a phase. So I give every execution its own small object, PhaseRun, holding the event and the ended marker. The marker starts at 0 and is never reset, which means there is no moment at which an old thread can find it reopened.

Around that I put one method, RunPhase, which creates the run, makes it the current one, executes the body and ends the run in a finally. The important detail is that the finally ends the local variable and not the _currentRun field, because after a stop the field may already point to the next phase. The three public methods become one-line calls into it, and their present bodies move into private methods that no longer know about the event.

I did consider the smaller repair, which is to move the two assignments to the top of DoCheckRequirements and the lock check into the try. That cures the waits I describe first, but not the overlap, because the fields would still be shared between executions. A lock around the fields would not help either: the old thread would take it quite properly and then signal the wrong event. Capturing the event alone in a local would still leave the guard shared.

Having the signal outside the body also closes a gap in DoWork. Its finally sends GTRemoveAppStatus through the messenger and then calls FinishedTask, so a receiver that throws would prevent the signal. With the signal in RunPhase it happens after the message in the normal case, as it does now, and still happens if the message fails. I leave the message itself as it is. A late finally can still send a removal of the running flag, but who sets that flag and when is a separate question that I do not want to mix in.

Stop needs some care. It has no parameter, and its method group is handed to the worker, so it has to find the run through _currentRun. I make that field volatile since Stop and the next phase may be on different threads. Stop may also be called before any phase has started, and then the field is null. Today the failure is swallowed inside FinishedTask and the interrupt and abort still follow. A null reference thrown straight in Stop would skip them, so I check for null explicitly and go on.

Exception behaviour deserves a clear statement. RunPhase catches nothing, so a failure in the requirements phase still reaches the caller of DoCheckRequirements, now after the right event is signalled. A failing lock check in the compare phase no longer escapes from DoPrepareWork; it lands in the catch of that try, which probably logs it as an error, though I should confirm that it does not rethrow. DoWork already makes its lock check inside its try, so the two phases become alike. A signal that fails, for instance on an event already at zero, is still only logged at debug level.

For the rest of the program nothing changes in shape. The subclasses override CheckFilesToCopy, CheckRequirements and FindDifferences and call the search helpers, and none of those signatures move. The public phase methods keep their parameters, and the fields that go away are private. The comments that describe the old guard, including the one at the top of the file, have to follow the new arrangement.

A test would use a small subclass and events with a known count. It should pin down that each phase takes the count down by exactly one when it returns early, when its body throws, and when Stop is called inside it. It should also cover a throwing worker construction on a second cycle, where the old guard value matters. The overlap can be tested by holding a stopped phase in its unwinding, starting the next with a second event, and checking that this event stays at 1 until its own phase ends.

@@ -2,10 +2,11 @@
  * Runs one named file synchronisation in three phases that a caller drives through a shared
  * CountdownEvent. DoCheckRequirements builds the GTSyncWorker from source and destination and
  * decides whether the syncer is disabled. DoPrepareWork lets the subclass choose files to compare
- * through the protected search helpers, and DoWork copies the differences. Each phase stores the
- * caller's event, resets the signal guard and signals once when it ends, whether it returns early,
- * throws or is stopped. DoCheckRequirements must run first, since the later phases and helpers use
- * the worker it creates.
+ * through the protected search helpers, and DoWork copies the differences. Every phase goes through
+ * RunPhase, which ties the caller's event to that single run and signals it once when the run ends,
+ * whether it returns early, throws or is stopped. A stopped run that is still unwinding can
+ * therefore never signal the event of the phase that follows it. DoCheckRequirements must run
+ * first, since the later phases and helpers use the worker it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,11 @@
 		/// SystemSyncRunning unless the subclass passes another.
 		/// </summary>
 		private readonly GTAppStates _syncRunningFlag;
-		private CountdownEvent _doneEvent;
-		/// <summary>
-		/// 0 until the current phase has signalled _doneEvent, then 1; each phase resets it to 0 at
-		/// its start.
-		/// </summary>
-		private int _signalled;
+		/// <summary>
+		/// The phase run started last, which is the one Stop ends; null before the first phase.
+		/// Volatile because the next phase may start on another thread.
+		/// </summary>
+		private volatile PhaseRun _currentRun;
 
 		protected GTSyncWorker<Sh, Th> SyncWorker;
 
@@ -92,6 +92,15 @@
 		}
 
 		public override void DoCheckRequirements(string source, string destination, GTFileSyncer syncher, CountdownEvent doneEvent)
+		{
+			RunPhase(doneEvent, () => CreateWorkerAndCheck(source, destination, syncher));
+		}
+
+		/// <summary>
+		/// Body of the requirements phase. Exceptions are not handled here; they reach the caller of
+		/// DoCheckRequirements after its event has been signalled.
+		/// </summary>
+		private void CreateWorkerAndCheck(string source, string destination, GTFileSyncer syncher)
 		{
 			try
 			{
@@ -100,8 +109,6 @@
 				// destination.
 				SyncWorker = new GTSyncWorker<Sh, Th>(Name, Stop, Syncher, source, destination);
 
-				_doneEvent = doneEvent;
-				_signalled = 0;
 				Logger.Debug("Starting Check requirements Task Syncer for {0}", Name);
 				Disabled = SyncWorker.CheckForLockFile();
 				CheckRequirements();
@@ -109,22 +116,26 @@
 			finally
 			{
 				Logger.Debug("Finished Check requirements Task on Syncer for {0}", Name);
-				// Signalling in finally releases the waiting caller even if building the worker or
-				// a check throws.
-				FinishedTask();
 			}
 		}
 
 		public override void DoPrepareWork(CountdownEvent doneEvent)
 		{
+			RunPhase(doneEvent, CompareFiles);
+		}
+
+		/// <summary>
+		/// Body of the compare phase. The lock file check belongs to the try block, so its failure is
+		/// treated like any other failure while comparing.
+		/// </summary>
+		private void CompareFiles()
+		{
 			Logger.Info("Check Syncher {0} is needed.", Name);
-			_doneEvent = doneEvent;
-			_signalled = 0;
-			// The |= keeps a disable decided earlier; a lock file found now can only add to it.
-			Disabled |= SyncWorker.CheckForLockFile();
 			try {
+				// The |= keeps a disable decided earlier; a lock file found now can only add to it.
+				Disabled |= SyncWorker.CheckForLockFile();
 				// While a restart is pending during the initial sync, only syncers implementing
-				// IGTNeededFileSyncher compare files; the rest return and still signal in finally.
+				// IGTNeededFileSyncher compare files; the rest return and RunPhase still signals.
 				if (GTGlobals.AppStatus.Contains(GTAppStates.NeedsRestart) && GTGlobals.AppStatus.Contains(GTAppStates.InitSync) && !GetType().GetInterfaces().Contains(typeof(IGTNeededFileSyncher))) return;
 				if (Disabled)
 				{
@@ -146,16 +157,21 @@
 			finally
 			{
 				Logger.Debug("Finished Compare Task on Syncer for {0}", Name);
-				FinishedTask();
 			}
 		}
 		
 		public override void DoWork(CountdownEvent doneEvent)
 		{
+			RunPhase(doneEvent, CopyDifferences);
+		}
+
+		/// <summary>
+		/// Body of the copy phase.
+		/// </summary>
+		private void CopyDifferences()
+		{
 			try
 			{
-				_doneEvent = doneEvent;
-				_signalled = 0;
 				Disabled |= SyncWorker.CheckForLockFile();
 				if (Disabled) return;
 				SyncWorker.DoWork(_syncRunningFlag, Stop, AlwaysUseCheckSum);
@@ -169,18 +185,18 @@
 			{
 				Logger.Debug("Finished Sync Task on Syncer for {0}", Name);
 				// Clears the running flag on every exit path, including the early return when
-				// disabled.
+				// disabled. RunPhase signals after this, even if a receiver of the message throws.
 				Messenger.Default.Send(new GTRemoveAppStatus(_syncRunningFlag, null));
-				FinishedTask();
 			}	
 		}
 
 		public override void Stop() {
 			Messenger.Default.Send(new GTRemoveAppStatus(_syncRunningFlag, null));
 			try {
-				// Signals before aborting, because the abort ends the phase; the guard in
-				// FinishedTask then keeps the finally blocks from signalling a second time.
-				FinishedTask();
+				// Signals before aborting, because the abort ends the phase; the run remembers that
+				// it has ended, so the finally in RunPhase does not signal a second time.
+				var run = _currentRun;
+				if (run != null) run.End();
 				Thread.CurrentThread.Interrupt();
 				Thread.CurrentThread.Abort();
 			} catch {
@@ -188,18 +204,60 @@
 			}
 		}
 
-		private void FinishedTask() {
-			try {
-				// Exchange returns the old value, so only the first caller in a phase sees 0 and
-				// signals; a second Signal would count down the shared event again or throw once
-				// it is at zero.
-				if (Interlocked.Exchange(ref _signalled, 1) == 1) return;
-				_doneEvent.Signal();
-			}
-			catch (Exception e) {
-				// Failures from Signal are only logged at debug level so they never escape a
-				// finally block.
-				Logger.Debug(e);
+		/// <summary>
+		/// Runs the body of one phase and signals doneEvent once when it ends. The event is tied to
+		/// the run before the body starts, so the caller is released even if the first statement of
+		/// the body throws. Exceptions that the body does not handle are passed on.
+		/// </summary>
+		private void RunPhase(CountdownEvent doneEvent, Action body)
+		{
+			var run = new PhaseRun(doneEvent, Logger);
+			_currentRun = run;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// Ends the local run, not _currentRun: after Stop the caller may already have
+				// started the next phase, and _currentRun then belongs to that one.
+				run.End();
+			}
+		}
+
+		/// <summary>
+		/// One execution of a phase together with the event its caller waits on. It is never reused,
+		/// so a run that has ended cannot be opened again by a later phase.
+		/// </summary>
+		private sealed class PhaseRun
+		{
+			private readonly CountdownEvent _doneEvent;
+			private readonly Logger _logger;
+			/// <summary>
+			/// 0 until the run has signalled _doneEvent, then 1 for good.
+			/// </summary>
+			private int _ended;
+
+			public PhaseRun(CountdownEvent doneEvent, Logger logger)
+			{
+				_doneEvent = doneEvent;
+				_logger = logger;
+			}
+
+			public void End()
+			{
+				try {
+					// Exchange returns the old value, so only the first caller in a run sees 0 and
+					// signals; a second Signal would count down the shared event again or throw
+					// once it is at zero.
+					if (Interlocked.Exchange(ref _ended, 1) == 1) return;
+					_doneEvent.Signal();
+				}
+				catch (Exception e) {
+					// Failures from Signal are only logged at debug level so they never escape a
+					// finally block.
+					_logger.Debug(e);
+				}
 			}
 		}
 	}
